During start-up, the wrapper links handles to ports right after the interface search begins, while the server may already be raising events that look a port up by its handle. Each element is read slowly through boxing. Make this linking as quick as possible, with the same resulting links.

The call to SearchNetworkInterface returns the handles as a plain Array, and the loop then pairs each one with the port at the same index. The comment above the call explains why this stretch matters: the server reports interfaces through events after the call returns, and the handlers look the port up by handle. Until _handleComLink is filled, an event can arrive for a handle that has no link yet. Init runs only once per wrapper, so this is not about total throughput but about keeping that window short.

The loop spends its time badly. Every pass calls Array.GetValue twice, and for integer elements each call goes through the untyped accessor and allocates a box that is unboxed at once. With handles {5, -1} and ports {3, 4}, that makes four GetValue calls and four boxes to produce the single link from 5 to 3; the -1 entry is skipped. Reading through int[] gives the same link from 5 to 3 and the same skip, using plain indexing and no boxes.

The arrays most likely arrive as int[] already, because the present unboxing casts only work when the elements are integers. I therefore view them as int[] without copying. Casting outright would be shorter, but it would fail on an object[] holding boxed integers, which works today. For such an array I fall back to the same GetValue conversion. That path gains nothing and even finishes converting before the first link is made, which I accept for a case that is probably rare. Converting the ports before the search would shorten the window a little more, but they are passed by ref, so the server may hand back another array, and I keep reading them after the call.

The port is still read before the sign check, so a ports array shorter than handles fails with an index error as it does now. A test should pin down the links for mixed valid and negative handles, once with int[] and once with object[] input.

@@ -43,10 +43,12 @@
 				// The server reports the interfaces through events after this call returns, and
 				// the handlers look the port up by handle, so the links are made right away.
 				_dam.SearchNetworkInterface(ref ports, out handles);
-				for (int i = 0; i < handles.Length; i++)
+				int[] handleValues = ToIntArray(handles);
+				int[] portValues = ToIntArray(ports);
+				for (int i = 0; i < handleValues.Length; i++)
 				{
-					int handle = (int)handles.GetValue(i);
-					int port = (int)ports.GetValue(i);
+					int handle = handleValues[i];
+					int port = portValues[i];
 					if (handle >= 0)
 					{
 						_handleComLink[handle] = port;
@@ -60,6 +62,19 @@
 
 			Tracer.Exiting(typeof(DAMWrapper), MethodBase.GetCurrentMethod().Name);
 		} //Init(...)
+
+		// Typed view of an array of the server; an int[] is used as it is, without boxing.
+		private static int[] ToIntArray(Array values)
+		{
+			int[] numbers = values as int[];
+			if (numbers == null)
+			{
+				numbers = new int[values.Length];
+				for (int i = 0; i < numbers.Length; i++)
+					numbers[i] = (int)values.GetValue(i);
+			}
+			return numbers;
+		} //ToIntArray(...)
 
 		public void Dispose()
 		{
